In group mode the order of the two numbers should not matter, yet the six large-base lists still compare each combination in position order only. If a user stores 03 07 and asks for it to be excluded, 07 03 still scores as a pass and can bring the same pair back into the group result. Let group mode treat a stored pair as matching whichever way round its numbers stand, both for lists that must match and for lists that must not. Single mode has to keep matching by exact position, as it does today.

ResourceNum handles one large-base list. It joins the string parts of each combination in position order, looks the text up among the joined stored sequences, and adds one to that combination's counter when the outcome equals IsSure. The comment beside the comparison is candid: the same numbers in another order do not match. All six lists, DaDiHaoMa1 to DaDiHaoMa6, go through this method, so they all share that rule.

The result settings also carry IsSengleNum, and StartNarrow looks at it at the very end. When it is false, the ordered combinations that survived are passed through SingleToGroup before being stored. So the user's choice of group mode shapes the output, but has no influence on how the large-base lists judge a combination. By the time the order is discarded, the counters have already been filled by a strictly ordered comparison.

Exclusion shows the problem most clearly. Take one list holding 03 07 with IsSure false, and assume two-character number texts. The combination 03, 07 joins to "0307", which is a key, so the outcome is true, differs from IsSure, and the counter gets nothing. The combination 07, 03 joins to "0703", which is not a key, so the outcome is false, equals IsSure, and the counter goes up by one. The pair the user wants gone therefore still has one ordering that scores, and SingleToGroup probably turns that ordering into the very group that was meant to be excluded.

A list that must match has the mirror problem. With the same stored pair and IsSure true, 03, 07 scores one today and 07, 03 scores zero. That looks harmless while the list is the only condition, but if another condition favours the second ordering, neither ordering collects both hits. A pair that satisfies everything as a group can then fall outside a hit range that demands every condition.

What I want is for both orderings of a stored pair to get the same outcome from a large-base list in group mode. Under the new lines, with IsSure false, 07, 03 is looked up as "0703", missed, then looked up reversed as "0307" and found, so it scores nothing, exactly like 03, 07. With IsSure true both orderings score one. A pair such as 04, 09 is in neither direction among the keys, so it still counts as absent and its counter behaves as before.

I tie this to the existing mode and do not introduce a separate switch. The group setting already says that order is irrelevant, and a second setting would allow the contradictory state of a group result built from ordered exclusions. It would also need a home on the settings object and probably a control on screen, which is a lot of surface for something the user has already expressed once.

Filtering the list after SingleToGroup is the other obvious route, and I reject it. The large-base lists are not hard filters: each one contributes a hit that is weighed against the error indexes, and a combination may be allowed to miss some conditions. Removing groups at the end would bypass that tolerance. The correction belongs where the hit is awarded, so the counters remain the only basis for selection.

For the lookup I reverse the parts of the combination and leave the stored sequences alone. The combination is known to be a string array, so its parts are easy to turn round, while a stored sequence is only ever joined here and I would rather not assume more about its shape. Because these combinations have two numbers, the reversed text is the only other ordering, and no general permutation search is needed. The stored keys and the way duplicates collapse stay exactly as they are.

The mode is read once, near the top of StartNarrow, and used both for the six calls and for the final conversion. If each place read the setting separately, a change during a run could leave ordered matching paired with a group result, or the reverse. I pass the value to ResourceNum as a parameter, since among the conditions only the large-base lists need it, and the signature then says so openly.

Some edges need thought. If a list holds both 03 07 and 07 03, the first lookup already succeeds for either combination, so nothing scores twice. A combination of two equal numbers reads the same reversed, so the second lookup adds nothing. An empty list still does not count as a condition. Joined text without separators is only unambiguous when the number texts have a fixed width; that is probably the case, and the current forward comparison leans on it just as much, but it is worth checking.

Single mode must not move. There the method stops after the forward lookup, which asks the same question of the same keys as today, so every counter comes out unchanged. In group mode the visible difference is that some stored results will shrink or grow, which is the point of the work. The comments that describe position-only matching have to be adjusted, because they are no longer true for both modes.

A test should pin the four outcomes for one stored pair: must-match and must-not-match, each in single and group mode, checking both orderings. In group mode with no tolerated errors, an excluded 03 07 should leave no group made of those numbers, while an unrelated pair stays. In single mode the same setup should drop 03, 07 and keep 07, 03. One further case should combine a must-match list with a condition favouring falling order, where the group should now survive although the pair is stored in rising order.

@@ -8,6 +8,9 @@
  * has created the lists and the counter array. At the end, the two error indexes from the result
  * settings are turned into a hit range, and the string combinations inside it are stored back on
  * the result object, optionally passed through SingleToGroup.
+ * The result settings also decide how ResourceNum compares: in single mode a stored sequence must
+ * match position by position, in group mode the same two numbers match in either order, so both
+ * orderings of a pair always get the same outcome from a large-base list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
             // Every condition below reads this settings object, the same static that later
             // receives NarrowResult.
             _narrowItem = NarrowTwoKL10Project;
+            // Read once, so that the large-base matching and the final conversion always work in
+            // the same mode.
+            bool isGroup = !NarrowTwoKL10Project.NarrowResult.IsSengleNum;
             // Both the counter array and the condition count are rebuilt here, so a repeated call
             // starts from zero.
             _nseNarrowLength = 0;
@@ -285,15 +291,16 @@
                 }
             }
 
-            //大底---号码与位置信息相符
-            ResourceNum(_narrowItem.DaDiHaoMa1);
+            //大底---单选时号码与位置信息相符，组选时不限位置
             // Each of the six large-base lists is its own condition, adding to the count only when
-            // it holds entries.
-            ResourceNum(_narrowItem.DaDiHaoMa2);
-            ResourceNum(_narrowItem.DaDiHaoMa3);
-            ResourceNum(_narrowItem.DaDiHaoMa4);
-            ResourceNum(_narrowItem.DaDiHaoMa5);
-            ResourceNum(_narrowItem.DaDiHaoMa6);
+            // it holds entries. In group mode the order of the two numbers is ignored, otherwise
+            // an excluded pair would come back through its other ordering.
+            ResourceNum(_narrowItem.DaDiHaoMa1, isGroup);
+            ResourceNum(_narrowItem.DaDiHaoMa2, isGroup);
+            ResourceNum(_narrowItem.DaDiHaoMa3, isGroup);
+            ResourceNum(_narrowItem.DaDiHaoMa4, isGroup);
+            ResourceNum(_narrowItem.DaDiHaoMa5, isGroup);
+            ResourceNum(_narrowItem.DaDiHaoMa6, isGroup);
 
             //最终结算结果
             List<int> dd = (new List<int> { NarrowTwoKL10Project.NarrowResult.ErrorIndexA, NarrowTwoKL10Project.NarrowResult.ErrorIndexB }).Select(a => _nseNarrowLength - a).ToList();
@@ -316,7 +323,7 @@
 
             // In group mode the single-order results are converted by SingleToGroup before they
             // are stored.
-            if (!NarrowTwoKL10Project.NarrowResult.IsSengleNum)
+            if (isGroup)
                 finalResult = _cpApi.SingleToGroup(finalResult);
 
             NarrowTwoKL10Project.NarrowResult.NarrowResultList = finalResult;
@@ -324,9 +331,13 @@
         }
 
         /// <summary>
-        /// 位置与数字匹配
-        /// </summary>
-        private void ResourceNum(ConnectMatc value)
+        /// 大底号码匹配
+        /// </summary>
+        /// <param name="value">The stored sequences and their IsSure flag.</param>
+        /// <param name="anyOrder">
+        /// False compares number and position; true accepts the two numbers in either order.
+        /// </param>
+        private void ResourceNum(ConnectMatc value, bool anyOrder)
         {
             // Only lists with at least one stored sequence count as a condition.
             if (value.NarrowValue.Count >= 1)
@@ -342,14 +353,33 @@
 
                 for (int i = 0; i < _allStrLottery.Count; i++)
                 {
-                    // Matches when the combination's string parts, joined in position order, equal
-                    // a key; the same numbers in another order do not match.
-                    if (boolValue.Keys.Contains(string.Concat(_allStrLottery[i])) == value.IsSure)
-                    {
-                        _narrowResultIndex[i] += 1;
-                    }
-                }
-            }
+                    // With anyOrder both orderings of a pair get the same outcome here, whether
+                    // the list must match or must not match.
+                    if (IsInDaDi(boolValue, _allStrLottery[i], anyOrder) == value.IsSure)
+                    {
+                        _narrowResultIndex[i] += 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 号码是否在大底中
+        /// </summary>
+        /// <param name="keys">The stored sequences, each joined into one string.</param>
+        /// <param name="values">The string parts of one combination in position order.</param>
+        /// <param name="anyOrder">Whether the reversed order counts as a match too.</param>
+        /// <returns></returns>
+        private bool IsInDaDi(Dictionary<string, int> keys, string[] values, bool anyOrder)
+        {
+            if (keys.ContainsKey(string.Concat(values)))
+                return true;
+            if (!anyOrder)
+                return false;
+
+            // A combination holds two numbers, so the reversed order is the only other one, e.g.
+            // {"07","03"} is also looked up as "0307".
+            return keys.ContainsKey(string.Concat(Enumerable.Reverse(values)));
         }
 
         /// <summary>
